When login is mandatory, the exit confirmation shows the same bare question on every wizard step. Someone who closes the dialog while their account is still unverified should be told that login is unfinished for that reason, so they don't quit without realising it.

In mandatory mode, CanClose always shows the fixed text "Exit the application?", whichever step the wizard is on. IsCloseEnabled, however, treats one step specially: with isLoginMandatory set, it is true only when CurrentStep?.Id equals "AccountNotVerified". The one step where closing is enabled is therefore also the one where the bare question leaves out something important, namely that the account is still unverified and login is not complete.

I choose the prompt text inside CanClose from the current step. The view model already has the step there, and the dialog only asks CanClose for a bool, so its call stays as it is. Passing a message in from the dialog would move wizard knowledge into the view for no gain. The step comparison is now needed twice, so I put it in a private property, IsAccountNotVerifiedStep, and use it in IsCloseEnabled as well. That way the enabled state and the message cannot drift apart over a string literal.

With mandatory login and a current step id of "AccountNotVerified", the prompt today reads "Exit the application?". It will read "Your account is not verified yet, so login is not complete. Exit the application?". With any other id, or with no current step, the comparison is false and the text remains "Exit the application?". The null-conditional access on CurrentStep moves into the property unchanged, so a missing step still does not throw. That fallback matters because a close request can probably also arrive on a step where IsCloseEnabled is false, for instance through a keyboard shortcut.

The caption, the OK and Cancel buttons and the warning image stay the same, and so does the check for OK that follows. The summary on CanClose needs a sentence about the longer text. A test should pin both prompt texts in mandatory mode, and check that IsCloseEnabled is still true on the "AccountNotVerified" step and false on another step or with none. Capturing the text probably needs a substitute for the static GaldeTix.Show call, so a manual check of the two messages may be the practical route.

@@ -112,7 +112,7 @@
         // While login is mandatory, a missing step or any step other than AccountNotVerified
         // disables closing.
         if (isLoginMandatory)
-          return string.Equals(CurrentStep?.Id, "AccountNotVerified");
+          return IsAccountNotVerifiedStep;
 
         return true;
       }
@@ -132,8 +132,14 @@
     }
 
     /// <summary>
+    /// True while the wizard is on the AccountNotVerified step; false when there is no step.
+    /// </summary>
+    private bool IsAccountNotVerifiedStep => string.Equals(CurrentStep?.Id, "AccountNotVerified");
+
+    /// <summary>
     /// Called by the dialog's close button handler. In mandatory mode, a warning prompt asks
-    /// whether to exit the application. OK schedules Environment.Exit(0) at ApplicationIdle
+    /// whether to exit the application. On the AccountNotVerified step the prompt also says that
+    /// the account is not verified yet. OK schedules Environment.Exit(0) at ApplicationIdle
     /// priority, so the exit runs after the current close handling returns, and CanClose returns
     /// true. Cancel returns false and keeps the dialog open.
     /// </summary>
@@ -141,7 +147,10 @@
     {
       if (isLoginMandatory)
       {
-        var result = GaldeTix.Show("Exit the application?", EldaNix.ApplicationName, GaldeTixButton.OKCancel, GaldeTixImage.Warning);
+        var prompt = IsAccountNotVerifiedStep
+          ? "Your account is not verified yet, so login is not complete. Exit the application?"
+          : "Exit the application?";
+        var result = GaldeTix.Show(prompt, EldaNix.ApplicationName, GaldeTixButton.OKCancel, GaldeTixImage.Warning);
         if (result == GaldeTixResult.OK)
         {
           Application.Current.Dispatcher.BeginInvoke(() =>
